In the print preview, a binary-mode or GS1 QR code with its own data encoding also changes the encoding of every object that comes after it. The first build carries it on to later records and from the front to the back. A real-time update does so only when that QR code's data changed, so the same label can preview differently depending on how it was reached. Each object should use its own data encoding if it has one, and otherwise the encoding set for the run. Both ways of producing a preview, and both sides, should follow the same rule. Positions, colours and input graphics must stay as they are.

The preview turns each record's fields into design objects, and each object gets its data through SetPreviewData together with an encoding. That encoding should have one of two sources: the encoding chosen for the run, or, for a QR code in binary mode or a GS1 QR code, the DataEncoding stored in its own settings. The present code knows both sources but keeps them in one variable. When a QR code asks for its own encoding, the code assigns it to oEncoding, and nothing ever puts the earlier value back.

So the choice made for one object becomes the default for everything after it. In the build path oEncoding is a single local, set from the printer model's code page before the front loop and still in use in the back loop. One UTF-8 QR code on the front of the first record therefore decides the encoding for the rest of that record, for all later records and for the whole back side, until another QR code switches it again.

The real-time path has the same assignment but a narrower reach, because oEncoding is a parameter there. The caller runs it separately for the front and the back and passes the encoding each time, so nothing crosses between sides. The switch also sits inside the IsEqualPreviewData check, so it happens only when the QR code's data has changed. An object after it is then encoded one way if the QR code changed and another way if it did not, which has nothing to do with that object.

Take a concrete layout where the run's encoding is Shift_JIS: first a binary QR code with DataEncoding UTF8, then a second two-dimensional code without an encoding of its own, holding the single character ア. Today the build passes Encoding.UTF8 for the second code, and in UTF-8 that character is the three bytes E3 82 A2. With the choice made per object, the second code gets Shift_JIS, where the character is the two bytes 83 41. The first code gets UTF-8 in both cases.

The same layout in a real-time update shows the inconsistency. If both values change, the second code gets UTF-8 today. If only the second value changes, the first code is skipped, the switch never runs, and the second code gets Shift_JIS. Afterwards it gets Shift_JIS in both cases, the same as in the first build. That agreement between the two paths is the outcome I care about most.

The smallest fix would be a second local inside each of the three loops, reset for every object. It would work, but it leaves three copies of the rule, and three copies are how a slip like this gets repeated. The QR check, the SetPreviewData call and the input graphic handling are the same steps in the real-time, front and back loops. I would rather state the rule once and have all three loops use it.

I split it into two small steps. GetObjectEncoding takes an object and a default, and returns the encoding for that object alone; it assigns nothing, so it cannot leak. SetObjectPreviewData calls it, hands the result to SetPreviewData, and then does the input graphic work. The real-time loop keeps its IsEqualPreviewData check around that call, so unchanged objects are still left alone. It needs no clone and no offset, which is why the shared step stops there.

The two build loops share more: they clone the layout object, split its field, apply the colours, set the data and shift the result into its cell. CreatePreviewObject does that for one object and returns the clone. The order stays the same, with colours before data and the offset last. Advancing the field index stays in the loops, since the front and the back begin at different fields and the index belongs to walking the record, not to a single object.

One detail changes in where the QR settings are read. The build loops test the layout object today and give the data to its clone, whereas the shared step reads the settings from the object that receives the data. The clone has just been made from that layout object, and the present comment says both share the same QR settings type, so the answer should be the same. In the real-time path the object tested and the object filled are already one and the same.

The grid position is also worked out twice, once with an if and else and once with conditional expressions, for the same arithmetic. I move it into GetCellOffset so that the new object-building step gets its offsets from a single calculation. With vertical orientation, HorizontalNumber 3, sheets of 100 by 50 and gaps of 10 and 5, record index 4 falls in column 1, row 1, giving offsets 110 and 55 both before and after. The callers keep their own IsMultiple test on oSettings1, and the back still passes oSettings2 for the sizes.

Some cases need to keep their present behaviour. A QR code that is neither in binary mode nor GS1 uses the default, and so does a two-dimensional code whose settings are not BaseQRSettings. If DataEncoding has a value other than the three handled ones, the switch falls through to the default; today that case keeps whatever the variable holds, which may be an earlier object's choice. An input graphic whose print data cannot be built is still reset through InitPrintGraphicData, and the loop goes on.

I rename the build's local to oPrinterEncoding, because from now on it really is only the printer's code page and nothing assigns to it again. The real-time parameter keeps its name, but its description has to say that it is the default and that a QR code's own setting takes precedence. The summary at the top should state the same rule, since it covers both paths and is where someone would look for it.

What a user can notice is limited to objects that follow a binary or GS1 QR code with a different encoding, and only when their data encodes differently; plain ASCII gives the same bytes in all three encodings. There is a note above the front loop saying that a change here also needs one in the Execute function. If printing carries the encoding forward in the same way, the printed label could differ from the corrected preview, so that function still has to be checked.

A test should build a preview from two records with a UTF-8 binary QR code followed by a code without its own setting, and pin the encoding passed for every object on both sides. A second should run the real-time update with the QR value changed and then unchanged, and expect the same encoding for the following object each time. A third should pin the cell offsets for both orientations, with the 110 and 55 example as one case, so that the shared arithmetic is held to today's positions.

@@ -5,7 +5,9 @@
  * whose later elements are its variable colours. CreatePreviewDesignSettings clones the layout
  * settings, fills a fresh copy of every design object from its field and, for multiple-up sheets,
  * shifts each record's copies into its grid cell; the private UpdateRealTimePreview instead
- * rewrites objects already on a canvas. Initialize routes both canvases' sheet-change events to
+ * rewrites objects already on a canvas. Both encode an object's data with the encoding of the run,
+ * except that binary-mode and GS1 QR codes use their own data encoding, for that one object only.
+ * Initialize routes both canvases' sheet-change events to
  * UpdateArea, and Dispose unhooks them before Close releases the view models and resets the driver
  * resolution.
  */
@@ -111,7 +113,7 @@
 		/// </summary>
 		/// <param name="bIsFrontSide">表面ならtrue</param>
 		/// <param name="oInfo">プレビュー情報</param>
-		/// <param name="oEncoding">バーコードのエンコード。</param>
+		/// <param name="oEncoding">バーコードの既定のエンコード。QRコード自身の設定があればそちらを優先する。</param>
 		private void UpdateRealTimePreview( bool bIsFrontSide, PreviewWorkInfo oInfo, Encoding oEncoding )
 		{
 			#region フィールド位置
@@ -147,55 +149,75 @@
 				// re-encoded.
 				if( !oObject.IsEqualPreviewData( sObjectData ) )
 				{
-					if( oObject is TwoDimensionCode )
-					{
-						BaseQRSettings oSetting = ( oObject as TwoDimensionCode ).TwoDimensionCodeSettings as BaseQRSettings;
-						//QRコードのとき、データエンコードの設定に合わせる。
-						if( ( oSetting != null)
-							&& ( oSetting.InputMode == EnumInputMode.Binary ||
-							     oSetting is GS1QRSettings ) )
-						{
-							// Binary-mode or GS1 QR codes use their own data encoding; the
-							// reassigned encoding stays in effect for the objects after it in the
-							// same call.
-							switch( oSetting.DataEncoding )
-							{
-								case EnumDataEncoding.ShiftJIS:
-									oEncoding = Encoding.GetEncoding("shift_jis");
-									break;
-								case EnumDataEncoding.IBM00858:
-									oEncoding = Encoding.GetEncoding( "IBM00858" );
-									break;
-								case EnumDataEncoding.UTF8:
-									oEncoding = Encoding.UTF8;
-									break;
-							}
-						}
-					}
-					oObject.SetPreviewData( sObjectData, oEncoding );
-					//データ変更をするとき三角データが消えてしまうのを解消するために、印刷用にデータを設定。
-					if( oObject.ObjectType == EnumObjectType.Graphic )
-					{
-						Graphic oGraphic = oObject as Graphic;
-						if( oGraphic.GraphicType == EnumGraphicType.Input )
-						{
-							try
-							{
-								// Input graphics also get print data built from the new value; any
-								// exception resets them through InitPrintGraphicData instead of
-								// leaving the loop.
-								CommandBuilder.SetPrintInputGraphicData( oGraphic, sObjectData, oInfo.Layout, oInfo.Global );
-							}
-							catch
-							{
-								oGraphic.InitPrintGraphicData();
-							}
-						}
-					}
+					this.SetObjectPreviewData( oObject, sObjectData, oInfo, oEncoding );
 				}
 				// The index advances for every object, skipped or not, so fields stay aligned with
 				// objects.
 				iFieldIndex++;
+			}
+		}
+
+		/// <summary>
+		/// オブジェクトのデータに使うエンコードを取得する
+		/// </summary>
+		/// <param name="oObject">対象オブジェクト</param>
+		/// <param name="oDefaultEncoding">オブジェクト自身の設定がないときのエンコード</param>
+		/// <returns>このオブジェクトだけに使うエンコード</returns>
+		private Encoding GetObjectEncoding( DesignObject oObject, Encoding oDefaultEncoding )
+		{
+			if( !( oObject is TwoDimensionCode ) )
+			{
+				return oDefaultEncoding;
+			}
+			BaseQRSettings oSetting = ( oObject as TwoDimensionCode ).TwoDimensionCodeSettings as BaseQRSettings;
+			//QRコードのとき、データエンコードの設定に合わせる。
+			if( ( oSetting != null )
+				&& ( oSetting.InputMode == EnumInputMode.Binary ||
+				     oSetting is GS1QRSettings ) )
+			{
+				switch( oSetting.DataEncoding )
+				{
+					case EnumDataEncoding.ShiftJIS:
+						return Encoding.GetEncoding("shift_jis");
+					case EnumDataEncoding.IBM00858:
+						return Encoding.GetEncoding( "IBM00858" );
+					case EnumDataEncoding.UTF8:
+						return Encoding.UTF8;
+				}
+			}
+			return oDefaultEncoding;
+		}
+
+		/// <summary>
+		/// オブジェクトにプレビュー用のデータを設定する
+		/// </summary>
+		/// <param name="oObject">対象オブジェクト</param>
+		/// <param name="sObjectData">設定するデータ</param>
+		/// <param name="oInfo">プレビュー情報</param>
+		/// <param name="oDefaultEncoding">オブジェクト自身の設定がないときのエンコード</param>
+		private void SetObjectPreviewData( DesignObject oObject, string sObjectData, PreviewWorkInfo oInfo, Encoding oDefaultEncoding )
+		{
+			// The encoding is chosen per object, so a QR code's own setting never reaches the
+			// objects after it.
+			oObject.SetPreviewData( sObjectData, this.GetObjectEncoding( oObject, oDefaultEncoding ) );
+			//データ変更をするとき三角データが消えてしまうのを解消するために、印刷用にデータを設定。
+			if( oObject.ObjectType == EnumObjectType.Graphic )
+			{
+				Graphic oGraphic = oObject as Graphic;
+				if( oGraphic.GraphicType == EnumGraphicType.Input )
+				{
+					try
+					{
+						// Input graphics also get print data built from the new value; any
+						// exception resets them through InitPrintGraphicData instead of
+						// reaching the caller's loop.
+						CommandBuilder.SetPrintInputGraphicData( oGraphic, sObjectData, oInfo.Layout, oInfo.Global );
+					}
+					catch
+					{
+						oGraphic.InitPrintGraphicData();
+					}
+				}
 			}
 		}
 
@@ -264,8 +286,8 @@
 			// set. The printer driver is used for every device type except TelriviaPrinter.
 			PrinterManager.EnablePrinterDriver = ( oSettings1.DeviceType != EnumDeviceType.TelriviaPrinter );
 
-			//コードページ
-			Encoding oEncoding = Encoding.GetEncoding( PrinterManager.Printers[oSettings1.PrinterModel].BasicInfo.Codepage );
+			//コードページ（オブジェクト自身の設定がないときの既定値）
+			Encoding oPrinterEncoding = Encoding.GetEncoding( PrinterManager.Printers[oSettings1.PrinterModel].BasicInfo.Codepage );
 			
 			#region 全コンテンツの解析とデザインデータ移行
 			if( oSettings1 != null )
@@ -277,25 +299,9 @@
 				{
 					int iPosX = 0;
 					int iPosY = 0;
-					// Worked example, vertical orientation with HorizontalNumber 3: record index 4
-					// lands in column 4 % 3 = 1 and row 4 / 3 = 1, so with SheetWidth 100 and
-					// GapWidth 10 its X offset is 1 * 100 + 1 * 10 = 110.
 					if( oSettings1.MultipleSettings.IsMultiple )
 					{
-						int iNumberOfX = 0;
-						int iNumberOfY = 0;
-						if( oSettings1.MultipleSettings.Orientation == EnumOrientation.Vertical )
-						{
-							iNumberOfX = iDataIndex % oSettings1.MultipleSettings.HorizontalNumber;
-							iNumberOfY = iDataIndex / oSettings1.MultipleSettings.HorizontalNumber;
-						}
-						else
-						{
-							iNumberOfY = iDataIndex % oSettings1.MultipleSettings.VerticalNumber;
-							iNumberOfX = iDataIndex / oSettings1.MultipleSettings.VerticalNumber;
-						}
-						iPosX = ( ( iNumberOfX * oSettings1.MultipleSettings.SheetWidth ) + ( iNumberOfX * oSettings1.MultipleSettings.GapWidth ) );
-						iPosY = ( ( iNumberOfY * oSettings1.MultipleSettings.SheetHeight ) + ( iNumberOfY * oSettings1.MultipleSettings.GapHeight ) );
+						this.GetCellOffset( oSettings1, iDataIndex, out iPosX, out iPosY );
 					}
 					
 					// Counts every record, so the grid cell follows the record's position in the
@@ -306,58 +312,8 @@
 					//ここ変更したらExecute関数も変更する
 					foreach( DesignObject oObject in oInfo.Layout.DesignSettings.FrontSettings.DesignObjects )
 					{
-						// Each record gets its own clone so the same layout object can appear once
-						// per cell with its own data and position.
-						DesignObject oTmpObject = oObject.Clone() as DesignObject;
-						string[] sObjectDatas;
-						LibString.AnalyzeDelimitedText( oInfo.Fields[iFieldIndex], ',', '"', true, false, out sObjectDatas );
-						string sObjectData = sObjectDatas[0];
-						this.SetDesignPrintColor( sObjectDatas, oTmpObject );
-						// The type check uses the layout object while the clone receives the data;
-						// both share the same QR settings type.
-						if( oObject is TwoDimensionCode )
-						{
-							BaseQRSettings oSetting = ( oObject as TwoDimensionCode ).TwoDimensionCodeSettings as BaseQRSettings;
-							//QRコードのとき、データエンコードの設定に合わせる。
-							if( ( oSetting != null )
-								&& ( oSetting.InputMode == EnumInputMode.Binary ||
-								     oSetting is GS1QRSettings ) )
-							{
-								switch( oSetting.DataEncoding )
-								{
-									case EnumDataEncoding.ShiftJIS:
-										oEncoding = Encoding.GetEncoding("shift_jis");
-										break;
-									case EnumDataEncoding.IBM00858:
-										oEncoding = Encoding.GetEncoding( "IBM00858" );
-										break;
-									case EnumDataEncoding.UTF8:
-										oEncoding = Encoding.UTF8;
-										break;
-								}
-							}
-						}
-						oTmpObject.SetPreviewData( sObjectData, oEncoding );
-						if( oTmpObject.ObjectType == EnumObjectType.Graphic )
-						{
-							Graphic oGraphic = oTmpObject as Graphic;
-							if( oGraphic.GraphicType == EnumGraphicType.Input )
-							{
-								try
-								{
-									CommandBuilder.SetPrintInputGraphicData( oGraphic, sObjectData, oInfo.Layout, oInfo.Global );
-								}
-								catch
-								{
-									oGraphic.InitPrintGraphicData();
-								}
-							}
-						}
-						// The cell offset is added to the object's position inside one sheet.
-						oTmpObject.X	+= iPosX;
-						oTmpObject.Y	+= iPosY;
+						oTempDesignObjects.Add( this.CreatePreviewObject( oObject, oInfo, iFieldIndex, oPrinterEncoding, iPosX, iPosY ) );
 						iFieldIndex++;
-						oTempDesignObjects.Add( oTmpObject );
 					}
 				}
 				//テンポラリにいれた情報を実際の情報にセットする
@@ -377,11 +333,7 @@
 					// its front: row-first for vertical orientation, column-first otherwise.
 					if( oSettings1.MultipleSettings.IsMultiple )
 					{
-						bool bIsRowFirst = ( oSettings2.MultipleSettings.Orientation == EnumOrientation.Vertical );
-						int iNumberOfX = bIsRowFirst ? iDataIndex % oSettings2.MultipleSettings.HorizontalNumber : iDataIndex / oSettings2.MultipleSettings.VerticalNumber;
-						int iNumberOfY = bIsRowFirst ? iDataIndex / oSettings2.MultipleSettings.HorizontalNumber : iDataIndex % oSettings2.MultipleSettings.VerticalNumber;
-						iPosX = ( ( iNumberOfX * oSettings2.MultipleSettings.SheetWidth ) + ( iNumberOfX * oSettings2.MultipleSettings.GapWidth ) );
-						iPosY = ( ( iNumberOfY * oSettings2.MultipleSettings.SheetHeight ) + ( iNumberOfY * oSettings2.MultipleSettings.GapHeight ) );
+						this.GetCellOffset( oSettings2, iDataIndex, out iPosX, out iPosY );
 					}
 					
 					iDataIndex++;
@@ -391,53 +343,8 @@
 					int iFieldIndex	= StaticConst.PrintVariableData.HeaderItemCount + oInfo.Layout.DesignSettings.FrontSettings.DesignObjects.Count;
 					foreach( DesignObject oObject in oInfo.Layout.DesignSettings.BackSettings.DesignObjects )
 					{
-						DesignObject oTmpObject = oObject.Clone() as DesignObject;
-						string[] sObjectDatas;
-						LibString.AnalyzeDelimitedText( oInfo.Fields[iFieldIndex], ',', '"', true, false, out sObjectDatas );
-						string sObjectData = sObjectDatas[0];
-						this.SetDesignPrintColor( sObjectDatas, oTmpObject );
-						if( oObject is TwoDimensionCode )
-						{
-							BaseQRSettings oSetting = ( oObject as TwoDimensionCode ).TwoDimensionCodeSettings as BaseQRSettings;
-							//QRコードのとき、データエンコードの設定に合わせる。
-							if( ( oSetting != null ) 
-								&& ( oSetting.InputMode == EnumInputMode.Binary ||
-								     oSetting is GS1QRSettings ) )
-							{
-								switch( oSetting.DataEncoding )
-								{
-									case EnumDataEncoding.ShiftJIS:
-										oEncoding = Encoding.GetEncoding("shift_jis");
-										break;
-									case EnumDataEncoding.IBM00858:
-										oEncoding = Encoding.GetEncoding( "IBM00858" );
-										break;
-									case EnumDataEncoding.UTF8:
-										oEncoding = Encoding.UTF8;
-										break;
-								}
-							}
-						}
-						oTmpObject.SetPreviewData( sObjectData, oEncoding );
-						if( oTmpObject.ObjectType == EnumObjectType.Graphic )
-						{
-							Graphic oGraphic = oTmpObject as Graphic;
-							if( oGraphic.GraphicType == EnumGraphicType.Input )
-							{
-                                try
-								{
-									CommandBuilder.SetPrintInputGraphicData( oGraphic, sObjectData, oInfo.Layout, oInfo.Global );
-								}
-								catch
-								{
-									oGraphic.InitPrintGraphicData();
-								}
-							}
-						}
-						oTmpObject.X	+= iPosX;
-						oTmpObject.Y	+= iPosY;
+						oTempDesignObjects2.Add( this.CreatePreviewObject( oObject, oInfo, iFieldIndex, oPrinterEncoding, iPosX, iPosY ) );
 						iFieldIndex++;
-						oTempDesignObjects2.Add( oTmpObject );
 					}
 				}
 				
@@ -446,6 +353,53 @@
 				oSettings2.BackSettings.DesignObjects = oTempDesignObjects2;
 			}
 			#endregion
+		}
+		
+		/// <summary>
+		/// 複数面付けのとき、レコードが入るセルの位置を計算する
+		/// </summary>
+		/// <param name="oSettings">面付け設定を持つデザイン情報</param>
+		/// <param name="iDataIndex">レコードの順番</param>
+		/// <param name="iPosX">セルのX位置</param>
+		/// <param name="iPosY">セルのY位置</param>
+		private void GetCellOffset( DesignSettings oSettings, int iDataIndex, out int iPosX, out int iPosY )
+		{
+			// Worked example, vertical orientation with HorizontalNumber 3: record index 4
+			// lands in column 4 % 3 = 1 and row 4 / 3 = 1, so with SheetWidth 100 and
+			// GapWidth 10 its X offset is 1 * 100 + 1 * 10 = 110.
+			int iNumberOfX = 0;
+			int iNumberOfY = 0;
+			if( oSettings.MultipleSettings.Orientation == EnumOrientation.Vertical )
+			{
+				iNumberOfX = iDataIndex % oSettings.MultipleSettings.HorizontalNumber;
+				iNumberOfY = iDataIndex / oSettings.MultipleSettings.HorizontalNumber;
+			}
+			else
+			{
+				iNumberOfY = iDataIndex % oSettings.MultipleSettings.VerticalNumber;
+				iNumberOfX = iDataIndex / oSettings.MultipleSettings.VerticalNumber;
+			}
+			iPosX = ( ( iNumberOfX * oSettings.MultipleSettings.SheetWidth ) + ( iNumberOfX * oSettings.MultipleSettings.GapWidth ) );
+			iPosY = ( ( iNumberOfY * oSettings.MultipleSettings.SheetHeight ) + ( iNumberOfY * oSettings.MultipleSettings.GapHeight ) );
+		}
+		
+		/// <summary>
+		/// レイアウトのオブジェクトを複製し、レコードのデータと位置を設定する
+		/// </summary>
+		private DesignObject CreatePreviewObject( DesignObject oObject, PreviewWorkInfo oInfo, int iFieldIndex, Encoding oDefaultEncoding, int iPosX, int iPosY )
+		{
+			// Each record gets its own clone so the same layout object can appear once
+			// per cell with its own data and position.
+			DesignObject oTmpObject = oObject.Clone() as DesignObject;
+			string[] sObjectDatas;
+			LibString.AnalyzeDelimitedText( oInfo.Fields[iFieldIndex], ',', '"', true, false, out sObjectDatas );
+			string sObjectData = sObjectDatas[0];
+			this.SetDesignPrintColor( sObjectDatas, oTmpObject );
+			this.SetObjectPreviewData( oTmpObject, sObjectData, oInfo, oDefaultEncoding );
+			// The cell offset is added to the object's position inside one sheet.
+			oTmpObject.X	+= iPosX;
+			oTmpObject.Y	+= iPosY;
+			return oTmpObject;
 		}
 		
 		/// <summary>
